The animation state manager keeps two separate copies of "find a state by name": one scan answers whether a state exists, and a second, identical scan returns it. The run and walk speed setup scans for each state twice, once to check it and once to fetch it. There should be one lookup rule that everything shares, so the two can never disagree. Results should stay the same for every caller.

Right now `StateExists` and `GetState` each hold their own foreach over `states`, comparing `a.name == stateName`. The first returns true on a match and false otherwise. The second returns the matching `AnimState` or null. The two loops say the same thing twice. If someone later changes how names are matched in one of them, for example trimming or ignoring case, the other silently keeps the old rule. Then `StateExists` could say yes while `GetState` hands back null. In `SetupStates` that mismatch would turn straight into a null dereference, because the run and walk blocks call `StateExists("run")` and then immediately call `GetState("run").runSpeed`. That pattern also walks the list twice for each of the two special states.

I want `GetState` to be the only place that defines a match. `StateExists` becomes `GetState(stateName) != null`. I considered pointing `SetAnimationSpeed` at `GetState` as well, but I'm leaving it alone. It assigns the speed to every state with that name, while `GetState` stops at the first one, so with a duplicated name in a table it would change behaviour. Here `StateExists` can lean on `GetState` with no change in meaning. Whenever the old loop returned true it had found an element whose name matched, and `GetState` returns that same element, which is non-null because its `name` was just read. When no element matches, both report absence.

In `SetupStates` I fetch each special state once into a local and test that local for null before reading `runSpeed` or `walkSpeed`. The existence check and the value then come from the same lookup, so they can't drift apart. The comment about `runSpeed` and `walkSpeed` only being set when the XML carries them remains true and stays where it is.

Here are two examples. For a table whose "run" state has a `runSpeed` of 6, the present code scans once inside `StateExists` and again inside `GetState`, then sets `stateAnimator.runSpeed` to 6. The new code scans once and sets 6. For a table with no "walk" state, the present code gets false from `StateExists` and leaves `stateAnimator.walkSpeed` untouched. The new code gets null from `GetState` and also leaves it untouched.

Callers keep the same signature and result. `AnimController` uses `manager.StateExists(wepPrefix + "strafe_left")` as a plain bool check, and that still answers the same way. An empty or unknown name behaves as before too: no element matches, so the answer is false or null. A test should pin down that `StateExists` agrees with `GetState(name) != null` for a present name, an absent name and a duplicated name. It should also check that `runSpeed` and `walkSpeed` are copied when "run" and "walk" exist and left at their previous values when they don't.

@@ -207,16 +207,18 @@
 		}
 		
 		//get the special run and walk speeds
-		if (StateExists("run")) 
+		AnimState runState = GetState("run");
+		if (runState != null) 
 		{
 			// runSpeed and walkSpeed are only set on states whose XML carries those attributes, so
 			// elsewhere they keep their default value.
-			stateAnimator.runSpeed = GetState("run").runSpeed;
-		}
-		
-		if (StateExists("walk")) 
+			stateAnimator.runSpeed = runState.runSpeed;
+		}
+		
+		AnimState walkState = GetState("walk");
+		if (walkState != null) 
 		{
-			stateAnimator.walkSpeed = GetState("walk").walkSpeed;
+			stateAnimator.walkSpeed = walkState.walkSpeed;
 		}
 	}
 	
@@ -382,15 +384,9 @@
 	}
 	
 	public bool StateExists(string stateName) {
-		//Look through animation states, return true if
-		//the state exists, otherwise return false.
-		foreach (AnimState a in states)
-		{
-			if (a.name == stateName)
-				return true;
-		}
-		
-		return false;
+		//A state exists exactly when GetState can find it,
+		//so both share one rule for matching names.
+		return GetState(stateName) != null;
 	}
 	
 	public AnimState GetState(string stateName) {
